Setting or removing browser emulation for an application only works when the name is given bare, such as "viewer". If a user passes "viewer.exe", the entry is written as "viewer.exe.exe". If they pass a full path, the whole path becomes the value name. Neither matches the process file name the browser looks up. The fix silently has no effect, and removing the entry later fails because the value is not there. Both setting and removing should accept a bare name, a name that already ends in ".exe" (in any case) or a path, and always use just the executable's file name.

The two public entry points that take an application name, FixBrowserVersion(appName, ieVer, b_x64) and UnFixBrowserVersion(appName, b_x64), both build the registry value name as appName + ".exe" and pass it on to the internal methods. The emulation value under FEATURE_BROWSER_EMULATION only takes effect when its name equals the file name of the process hosting the browser control. So the value name has to be exactly something like "viewer.exe". There must be no directory part and no doubled extension.

The parameterless overload is careful about this. It strips the extension with Path.GetFileNameWithoutExtension before handing the name down, because it knows ".exe" is added later. Other callers have no such help. Program passes an AppName that probably comes from the user. A user who types the executable as it appears in Explorer, "viewer.exe", gets a value called "viewer.exe.exe". A user who pastes a full path gets a value whose name contains the whole path plus ".exe". Both writes succeed without complaint, and neither changes how the target application renders. That is the worst outcome for a tool whose only job is to make that change.

Removal has the same problem in a sharper form. UnFixBrowserVersion_Internal calls DeleteValue(appName), which throws when the value does not exist. Someone who set the entry with a bare name and tries to remove it with "viewer.exe" gets an exception even though the right entry is sitting there. Setting and removing with different spellings can never meet.

The cause sits in one expression, repeated in two places, so the fix belongs there. I want a single private helper that turns whatever the caller passed into the executable's file name, and both public overloads should use it. Keeping one helper means setting and removing can never disagree about the name again. That matters more here than in most code, because a mismatch is invisible until removal fails.

The helper should do two things. First, it drops everything up to and including the last backslash or forward slash, which reduces a path to its file name. Second, it appends ".exe" only when the name does not already end in it, comparing without regard to case. Windows file names and registry value names both ignore case, so "VIEWER.EXE" must not become "VIEWER.EXE.exe". I leave the caller's casing as it is instead of lowering it. The registry matches value names case-insensitively anyway, so an existing value written with a bare name is overwritten in place either way.

I considered using Path.GetFileName for the first step, since the file already uses Path. On .NET Framework it throws ArgumentException for characters such as a double quote. Today such a name goes straight to SetValue and is written, so switching would add a new exception to a path that now succeeds. Searching for the last separator by hand keeps the behaviour for every name without separators or a trailing ".exe" exactly as it is. I also considered Path.GetFileNameWithoutExtension followed by adding ".exe" unconditionally. That would turn "viewer.config" into "viewer.exe" and "my.app" into "my.exe", changing results for names that work today. Checking only for a trailing ".exe" is the narrowest rule that fixes the doubling.

The parameterless overload stays as it is. Assembly.GetExecutingAssembly().Location may point at a ".dll" on some runtimes. Passing the full file name through would then give "googlemapfixer.dll.exe", while stripping the extension first still gives "googlemapfixer" and then "googlemapfixer.exe", as today. Its summary currently says a later overload adds ".exe". I am rewording it slightly so it stays accurate, since the later overload now adds the extension only when it is missing, which is always the case for this caller. The comment above the call in FixBrowserVersion(appName, ieVer, b_x64) says it "Appends .exe", so that needs a rewrite too. The file header gets one line saying which name forms are accepted.

Edge cases. A null appName today concatenates to ".exe", because string concatenation treats null as empty. I keep that by returning ".exe" for null instead of letting LastIndexOfAny throw a NullReferenceException. That matters because the exception would be thrown in FixBrowserVersion before FixBrowserVersion_Internal, which catches NullReferenceException to mean "key missing", is ever reached. An empty name also still gives ".exe". A name ending in a separator, such as "C:\Apps\", becomes ".exe" too, which is no worse than today's "C:\Apps\.exe". A name that is only ".exe" stays ".exe" instead of becoming ".exe.exe". Nothing else changes: the registry key path, the views chosen by b_x64, the DWORD written and the exceptions from a missing key or value are all untouched.

Here are some concrete examples. "googlemapfixer" gives "googlemapfixer.exe" both before and after, so the existing test that sets through the parameterless overload and removes with "googlemapfixer" behaves identically. "notepad.exe" gives "notepad.exe.exe" today and "notepad.exe" after. "C:\Tools\viewer" gives "C:\Tools\viewer.exe" today and "viewer.exe" after. "D:/apps/MAP.EXE" gives "D:/apps/MAP.EXE.exe" today and "MAP.EXE" after.

Callers will notice that names with an ".exe" suffix or a directory part now reach the value the browser actually reads. Removal with such names now deletes that value instead of throwing ArgumentException for a missing "….exe.exe". Any stray values left in the registry by earlier runs with doubled names stay where they are. Cleaning those up is a separate concern, and guessing at them could delete something unrelated.

A test should pin down that "x", "x.exe", "X.EXE" and a path ending in "x.exe" all set and then remove the same value. It should also check that after setting with "x.exe" the registry holds "x.exe" and not "x.exe.exe". The existing round trip with "googlemapfixer" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * executable's embedded browser emulates a chosen IE version. The public FixBrowserVersion
  * overloads chain down to one that picks the registry view. The emulation number comes from
  * GetEmbVersion, which derives it from the installed version read by GetBrowserVersion.
- * UnFixBrowserVersion removes the same value.
+ * UnFixBrowserVersion removes the same value. Both accept a bare name, a name that already ends
+ * in ".exe" or a path, and use only the executable's file name as the value name.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         }
         /// <summary>
         /// Uses the running assembly's file name without extension, and a later overload adds
-        /// ".exe".
+        /// ".exe" since the name then lacks it.
         /// </summary>
         public static void FixBrowserVersion()
         {
@@ -55,14 +56,16 @@
 
         public static void FixBrowserVersion(string appName, int ieVer, bool b_x64)
         {
-            // Appends ".exe" because the emulation value is keyed by the process file name. The
-            // x64 flag opens the 64-bit registry view, which 64-bit processes read.
-            FixBrowserVersion_Internal(b_x64 ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine, appName + ".exe", ieVer, b_x64);
+            // The emulation value is keyed by the process file name, so the name is reduced to
+            // that file name and ends in ".exe" exactly once. The x64 flag opens the 64-bit
+            // registry view, which 64-bit processes read.
+            FixBrowserVersion_Internal(b_x64 ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine, ToExecutableName(appName), ieVer, b_x64);
         }
 
         public static void UnFixBrowserVersion(string appName, bool b_x64)
         {
-            UnFixBrowserVersion_Internal(b_x64 ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine, appName + ".exe", b_x64);
+            // Uses the same name reduction as FixBrowserVersion so both reach the same value.
+            UnFixBrowserVersion_Internal(b_x64 ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : Registry.LocalMachine, ToExecutableName(appName), b_x64);
         }
         /// <summary>
         /// Opens the key for writing and deletes the value named after the executable. If the key
@@ -153,5 +156,28 @@
             }
             return maxVer;
         }
+
+        /// <summary>
+        /// Reduces appName to the file name the emulation value is keyed by. Any directory part up
+        /// to the last backslash or slash is dropped, and ".exe" is appended only when the name
+        /// does not already end in it, compared without regard to case. For example "viewer",
+        /// "viewer.exe" and "C:\Tools\viewer.exe" all give "viewer.exe". A null name gives ".exe",
+        /// as plain concatenation did.
+        /// </summary>
+        private static string ToExecutableName(string appName)
+        {
+            if (appName == null)
+                return ".exe";
+
+            string name = appName;
+            int iSep = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iSep >= 0)
+                name = name.Substring(iSep + 1);
+
+            if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name += ".exe";
+
+            return name;
+        }
     }
 }
